The wording of the quick-voice lines is fixed in the program, so a player or server group that wants other phrases, or another language, has to rebuild it. Let a text file named voicelines.txt, placed beside the program, reword individual lines. Each row gives a slot number, counted from 0, an equals sign and the new text; blank rows and rows starting with # are ignored. Lines the file does not mention keep their present wording, and without the file nothing changes. A bad row or an unreadable file should give a warning and must not stop the menus from being set up.

The quick-voice wording lives in one static array, VoiceLines, and WireMenus turns that array straight into the entries of the VGS component with Array.ConvertAll. Nothing between the array and the component gives anyone a chance to change a text. The order of the array is the only link between a phrase and its place in the voice menu, so the position in the array is the natural thing for a player to refer to when rewording a line.

I keep the built-in array as the source of the defaults and add a step that works on a copy of it. LoadVoiceLines clones VoiceLines, applies the player's rewordings and returns the result, and WireMenus converts that result in place of the array. The clone matters because the array is static: if I wrote into it directly, a rewording would outlive the scene that read it, and deleting the file between two scene builds would not bring the original text back.

The simplest alternative is a file that replaces the whole list, one phrase to a row. I reject it because leaving out a row would shift every phrase after it to another slot, and a short file would hand the component fewer entries than it gets today. Numbered rows avoid both. The number of entries and their order always come from the program, and the file can only change what a slot says. It also lets somebody who dislikes one phrase write a single row.

Take the row "6 = Going in!". Counting from 0, slot 6 is "I will attack.". Under the present lines that entry's textOutput is "I will attack." whatever lies beside the program, because no file is ever read. With the new lines, Reword splits the row at the first equals sign, parses 6, trims the rest and stores "Going in!" in the copy. Slot 5, "Defend our carrier!", and slot 7, "I will defend.", keep their texts.

A second row worth following is "six = Going in!". The part before the equals sign does not parse as an integer, so Reword returns false, the copy stays as it is, and a warning names the file, the row number, the accepted range of slots and the row itself. The same happens to "-1 = Hello", which parses but lies below the first slot, to any number at or past the length of the array, and to a row with no equals sign at all. The remaining rows are still applied, so one typing mistake does not cost the player the rest of the file.

Some smaller choices need settling. Splitting at the first equals sign means the text itself may contain one, so "6 = 1 + 1 = 2" gives "1 + 1 = 2". A row such as "6 =" with nothing after the sign is refused with the same warning, since a silent blank is more likely an unfinished row than a wish. If a slot occurs twice, the later row wins, which is what people expect from a settings file read from top to bottom. Rows are trimmed first, so an indented # still counts as a comment.

The file is looked up under AppDomain.CurrentDomain.BaseDirectory and not the working directory, because the latter depends on how the program is started. A missing file is the ordinary case, so it returns the defaults without a word. A file that exists but cannot be opened is different: the player expects it to work, so IOException and UnauthorizedAccessException each end in a warning and the built-in lines. I catch only those two, because any other exception there would point to a mistake in the code that I do not want to hide.

Letting a read failure escape is not acceptable here. In WireMenus the voice lines are assigned before the StatsMonitor object gets its helper and before IrcChat is added to the manager, so an exception at that point would leave the scene partly wired for the sake of some wording. Warnings go through Debug.LogWarning, which comes with UnityEngine, already imported here; the only new import is System.IO.

GameScene calls WireMenus with the manager and the menu, and that signature stays the same, so the call needs no attention. Since the file is read inside WireMenus, it is read again each time the game scene is wired, and a changed file probably takes effect on the next load without a restart. What VGS does with textOutput afterwards still has to be checked: if the text itself is sent to other players, they see the reworded phrase, and a very long one may run into a limit there. I set no length limit of my own, because I would only be guessing the number.

The comments need care as well. The header describes where the voice texts come from, so it has to mention that a file can reword them. The array gets a remark that its order is the slot numbering, because players' files now depend on it: inserting a phrase in the middle would quietly move every later rewording to the wrong line. The constant with the file name carries the description of the format, so the rules stand in one place.

A test should pin down that with no file the entries equal the built-in texts in the same order and number. With a file holding a comment, a blank row, "6 = Going in!" and "six = Going in!", only slot 6 should differ. A further case should load once with the file and once after deleting it, and expect "I will attack." back in slot 6, which guards the copy. Such tests have to clean up the file in the base directory, or later scene loads in the same run would pick it up.

@@ -1,13 +1,16 @@
 // The game scene's menu wiring as the saved scene held it: each panel's buttons and the MenuManager handler each
 // calls, the buttons MenuManager holds itself, which handler each settings, browser and feedback control calls when
 // its value changes, the slider ranges, the control rows' set buttons, the quick-voice lines (texts are plain
-// placeholders for the scene's recorded lines), the FPS helper and the IRC stand-in on _Manager.
+// placeholders for the scene's recorded lines, which a text file beside the program can reword), the FPS helper
+// and the IRC stand-in on _Manager.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// In slot order, counted from 0. A player's file names lines by slot, so keep each line in its place.
 	static readonly string[] VoiceLines =
 	{
 		"Attack the enemy flag!", "Attack the enemy base!", "Attack the enemy carrier!", "Defend our flag!", "Defend our base!",
@@ -15,6 +18,10 @@
 		"Yes.", "No.", "", "Watch the flag!", "Enemy incoming!", "Watch the sides!", "", "Requesting support!", "Good job.",
 		"Done.", "Sorry.", "Awesome!", "", "Thanks!", "", "Let's start!", "Good game.", "Hi.", "Bye.", "Woohoo!", "Ready.",
 	};
+
+	// An optional file beside the program that rewords quick-voice lines, one "slot = text" to a row. Blank rows and
+	// rows starting with # are skipped; a slot the file does not name keeps its line from VoiceLines.
+	const string VoiceLinesFile = "voicelines.txt";
 
 	// Each panel or sub-menu (a MenuManager field) and the handlers of its buttons. A button MenuManager holds itself
 	// is wired in WireMenus and pressed by its own name, so a greyed-out one does nothing.
@@ -44,6 +51,40 @@
 			if (go.activeInHierarchy && Array.IndexOf(panel, handler, 1) > 0) return true;
 		}
 		return false;
+	}
+
+	// The quick-voice lines in slot order, reworded by the player's file if there is one. Works on a copy, so a
+	// rewording lasts no longer than the scene that read it.
+	static string[] LoadVoiceLines()
+	{
+		string[] lines = (string[])VoiceLines.Clone();
+		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VoiceLinesFile);
+		if (!File.Exists(path)) return lines;
+
+		string[] rows;
+		try
+		{
+			rows = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Cannot read " + VoiceLinesFile + ": " + e.Message);
+			return lines;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Cannot read " + VoiceLinesFile + ": " + e.Message);
+			return lines;
+		}
+
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string row = rows[i].Trim();
+			if (row.Length == 0 || row[0] == '#') continue;
+			if (!Reword(lines, row))
+				Debug.LogWarning(VoiceLinesFile + " row " + (i + 1) + " is not \"slot = text\" with a slot from 0 to " + (lines.Length - 1) + ": " + row);
+		}
+		return lines;
 	}
 
 	static void WireMenus(GameObject manager, MenuManager menu)
@@ -84,12 +125,25 @@
 		}
 
 		VGS vgs = manager.GetComponent<VGS>();
-		vgs.vgsOutputEntries = Array.ConvertAll(VoiceLines, line => new VGS.OutputEntry { textOutput = line });
+		vgs.vgsOutputEntries = Array.ConvertAll(LoadVoiceLines(), line => new VGS.OutputEntry { textOutput = line });
 
 		GameObject stats = GameObject.Find("StatsMonitor");
 		stats.AddComponent<StatsMonitor.StatsMonitorHelper>();
 		SceneTools.Fill(stats);
 		manager.AddComponent<IrcChat>();
+	}
+
+	// Puts one "slot = text" row into the lines; false if the row is malformed, has no text or names no slot.
+	static bool Reword(string[] lines, string row)
+	{
+		int sign = row.IndexOf('=');
+		if (sign < 0) return false;
+		int slot;
+		if (!int.TryParse(row.Substring(0, sign), out slot) || slot < 0 || slot >= lines.Length) return false;
+		string text = row.Substring(sign + 1).Trim();
+		if (text.Length == 0) return false;
+		lines[slot] = text;
+		return true;
 	}
 
 	static void Range(Slider slider, float min, float max, bool whole)
